The lower-left brace zone offers fifteen pick lists for welds, bolts, materials and sections. Each list accepts a null criteria array and returns everything, but an empty array gets past the length check and fails with an index error when the first element is read. Having no criteria should mean the same thing however it is expressed, so an empty array should give the full list in all fifteen. The rule is also spelled out separately in every list, which lets the lists drift apart; it should be stated once per kind of article. Results for null, one, two or more criteria must stay as they are.

Every pick list method in this zone takes a `String[] Criteria` and picks one of three calls on its own factory. A null array leads to `CreateCollection()` with no arguments. Otherwise the length decides: `Criteria.Length <= 1` leads to the one-argument call with `Criteria[0]`, and anything longer leads to the two-argument call with `Criteria[0]` and `Criteria[1]`.

The trouble is in the middle test. `<= 1` reads as "at most one element", so a length of zero satisfies it, yet the statement it guards reads `Criteria[0]`. For an empty array that element does not exist, and the method throws `IndexOutOfRangeException` before the factory is even called. The condition covers a case that its own branch cannot serve.

With concrete values, take `LLBrace_ReinforcementWeldArticleContent`. Given `new String[0]`, the null test is false, `0 <= 1` is true, and the read of `Criteria[0]` throws. Under the new rule the same input meets `Criteria.Length == 0` in the first test and returns `Factory.CreateCollection()`, which is exactly the call that a null array produces today.

Now take `{"a", "b", "c"}` for the same list. Today the null test is false, `3 <= 1` is false, and the result is `CreateCollection("a", "b")` with the third element ignored. In the new form neither the null-or-empty test nor `Criteria.Length == 1` holds, so it again ends at `CreateCollection("a", "b")`. An input of `{"a"}` gives `CreateCollection("a")` both before and after. Only the empty array changes its outcome, and it goes from an exception to a list.

I treat empty as "no criteria" because that is the meaning null already has here. Returning an empty pick list would be the other candidate, but it would make two ways of saying nothing produce opposite answers, and a user would see a field with nothing to choose. An empty set of restrictions naturally restricts nothing.

The smallest remedy would be to extend the null test in each method and leave everything else alone. That repairs the failure, but the same condition then has to be right in fifteen places, and the present state shows what that costs: one slip in the pattern is a slip in every list. These methods differ only in the factory they use, so the rule belongs outside them.

I therefore move the rule into a private static helper, `CreateArticleItems`, that receives the factory and the criteria. Each pick list method becomes a single return that names its own factory. What remains in the method is the part that is really specific to it: the attribute that ties it to a `ConnectionIndex`, and the choice of factory.

The helper comes as four overloads, one each for welds, bolts, materials and sections. A single generic method would be shorter, but it would have to repeat whatever constraints the factory class places on its type arguments, and those still have to be checked. Concrete parameter types need no such knowledge, since the constructor already builds factories from the very same type pairs. Four short bodies next to each other are easy to keep in step, and the comment on the first one says that a change to the rule belongs in all four.

I also considered passing three delegates to one common method, for the no-argument, one-argument and two-argument calls. That avoids the overloads, but each pick list would then have to spell out three lambdas over its factory, which is close to the repetition I want to be rid of. It would also allocate delegates for no benefit. Overload resolution on the factory type gives the plainest call site.

One assumption rests on the factory fields themselves. They are probably declared with the same `ArticleCollectionFactory` types that are constructed for them, in which case each field goes straight to its overload. If a field were declared with some wider type the compiler would reject the call, so a mismatch cannot slip through quietly. Building the project settles that point.

The casts `(String)Criteria[0]` and `(String)Criteria[1]` serve no purpose, because the array is already a `String[]`. Without them the argument type is the same, so the same `CreateCollection` overload is chosen. A null element inside the array is still handed to the factory untouched, as it is now; I do not want to invent a meaning for it here.

From the outside, the pick list methods keep their names, parameters, return type and attributes, labels included. That matters because the attributes are probably what the property editor uses to find the method behind a field. The new helpers are private and carry no attribute, so they should not show up as lists of their own. The outer view model builds this zone from a connection and a database, and nothing about that construction changes.

The comments have to move with the rule. The explanation of null, one element and two or more elements now sits inside the reinforcement weld method, where it would describe code that is no longer there. I place it in the first helper and extend it to name the empty array. The descriptions that say a list dispatches criteria as another does remain true, and more directly so, since those lists now share the code.

A test should pin down four shapes of input: null, empty, one element, and three elements. The key assertion is that empty and null give the same items for each of the fifteen lists, because that is the only difference a caller notices. For three elements it should compare against the result for the first two alone, so that the ignored tail stays ignored. One list of each article kind is the minimum for the last two shapes, given that each kind has its own overload.

@@ -98,215 +98,190 @@
             [PropertyArticleItemsValues(ConnectionIndex.LLBrace_ReinforcementWeld, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] LLBrace_ReinforcementWeldArticleContent(String[] Criteria)
             {
-                // A null criteria array asks the factory for its collection with no extra
-                // criteria.
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_ReinforcementWeld.CreateCollection();
+                return CreateArticleItems(mArticleFactoryLLBrace_ReinforcementWeld, Criteria);
+            }
+
+            /// <summary>
+            /// Same null, one-element and two-element dispatch as the reinforcement weld list, over
+            /// the unfiltered bolt factory.
+            /// </summary>
+            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_Bolts_bolt, "LABEL_SCR_0000007F", typeof(AISCStrings))]
+            public NameImagePair[] LLBrace_DC_Bolts_boltArticleContent(String[] Criteria)
+            {
+                return CreateArticleItems(mArticleFactoryLLBrace_DC_Bolts_bolt, Criteria);
+            }
+
+            /// <summary>
+            /// Same dispatch over the steel-only material factory for the tie rod plate.
+            /// </summary>
+            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_TieRod_PlateMaterial, "LABEL_SCR_00000276", typeof(AISCStrings))]
+            public NameImagePair[] LLBrace_DC_TieRod_PlateMaterialArticleContent(String[] Criteria)
+            {
+                return CreateArticleItems(mArticleFactoryLLBrace_DC_TieRod_PlateMaterial, Criteria);
+            }
+
+            /// <summary>
+            /// Tie rod weld list; dispatches criteria exactly as the other weld lists do.
+            /// </summary>
+            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_TieRod_Weld, "LABEL_SCR_00000277", typeof(AISCStrings))]
+            public NameImagePair[] LLBrace_DC_TieRod_WeldArticleContent(String[] Criteria)
+            {
+                return CreateArticleItems(mArticleFactoryLLBrace_DC_TieRod_Weld, Criteria);
+            }
+
+            /// <summary>
+            /// Weld list for the LLBrace_DC_Weld field, using its own weld factory.
+            /// </summary>
+            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_Weld, "LABEL_SCR_00000277", typeof(AISCStrings))]
+            public NameImagePair[] LLBrace_DC_WeldArticleContent(String[] Criteria)
+            {
+                return CreateArticleItems(mArticleFactoryLLBrace_DC_Weld, Criteria);
+            }
+
+            /// <summary>
+            /// End tee connector material list; only steel items pass the factory predicate.
+            /// </summary>
+            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_EndTeeConnectorMaterial, "LABEL_SCR_00000276", typeof(AISCStrings))]
+            public NameImagePair[] LLBrace_DC_EndTeeConnectorMaterialArticleContent(String[] Criteria)
+            {
+                return CreateArticleItems(mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial, Criteria);
+            }
+
+            /// <summary>
+            /// End tee section list; the factory admits only tee-shaped sections.
+            /// </summary>
+            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_EndTeeSection, "LABEL_SCR_00000275", typeof(AISCStrings))]
+            public NameImagePair[] LLBrace_DC_EndTeeSectionArticleContent(String[] Criteria)
+            {
+                return CreateArticleItems(mArticleFactoryLLBrace_DC_EndTeeSection, Criteria);
+            }
+
+            /// <summary>
+            /// End plate material list, same steel filter and criteria dispatch.
+            /// </summary>
+            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_EndPlateMaterial, "LABEL_SCR_00000276", typeof(AISCStrings))]
+            public NameImagePair[] LLBrace_DC_EndPlateMaterialArticleContent(String[] Criteria)
+            {
+                return CreateArticleItems(mArticleFactoryLLBrace_DC_EndPlateMaterial, Criteria);
+            }
+
+            /// <summary>
+            /// Cover plates material list, same steel filter and criteria dispatch.
+            /// </summary>
+            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_CoverPlatesMaterial, "LABEL_SCR_00000276", typeof(AISCStrings))]
+            public NameImagePair[] LLBrace_DC_CoverPlatesMaterialArticleContent(String[] Criteria)
+            {
+                return CreateArticleItems(mArticleFactoryLLBrace_DC_CoverPlatesMaterial, Criteria);
+            }
+
+            /// <summary>
+            /// End weld list, using the unfiltered weld factory built for it.
+            /// </summary>
+            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_EndWeld, "LABEL_SCR_00000277", typeof(AISCStrings))]
+            public NameImagePair[] LLBrace_DC_EndWeldArticleContent(String[] Criteria)
+            {
+                return CreateArticleItems(mArticleFactoryLLBrace_DC_EndWeld, Criteria);
+            }
+
+            /// <summary>
+            /// Claw angle list; the factory admits only angle-shaped sections.
+            /// </summary>
+            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_Claw_Angle, "LABEL_SCR_00000275", typeof(AISCStrings))]
+            public NameImagePair[] LLBrace_Claw_AngleArticleContent(String[] Criteria)
+            {
+                return CreateArticleItems(mArticleFactoryLLBrace_Claw_Angle, Criteria);
+            }
+
+            /// <summary>
+            /// Claw material list with the steel-only filter.
+            /// </summary>
+            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_Claw_Material, "LABEL_SCR_00000276", typeof(AISCStrings))]
+            public NameImagePair[] LLBrace_Claw_MaterialArticleContent(String[] Criteria)
+            {
+                return CreateArticleItems(mArticleFactoryLLBrace_Claw_Material, Criteria);
+            }
+
+            /// <summary>
+            /// Claw bolt list over the whole bolt table.
+            /// </summary>
+            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_Claw_Bolts_bolt, "LABEL_SCR_0000007F", typeof(AISCStrings))]
+            public NameImagePair[] LLBrace_Claw_Bolts_boltArticleContent(String[] Criteria)
+            {
+                return CreateArticleItems(mArticleFactoryLLBrace_Claw_Bolts_bolt, Criteria);
+            }
+
+            /// <summary>
+            /// Splice material list with the steel-only filter.
+            /// </summary>
+            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_Splice_Material, "LABEL_SCR_00000276", typeof(AISCStrings))]
+            public NameImagePair[] LLBrace_Splice_MaterialArticleContent(String[] Criteria)
+            {
+                return CreateArticleItems(mArticleFactoryLLBrace_Splice_Material, Criteria);
+            }
+
+            /// <summary>
+            /// Splice bolt list, the last of the pick list methods; each method returns what its
+            /// factory builds, with no further filtering here.
+            /// </summary>
+            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_Splice_Bolts_bolt, "LABEL_SCR_0000007F", typeof(AISCStrings))]
+            public NameImagePair[] LLBrace_Splice_Bolts_boltArticleContent(String[] Criteria)
+            {
+                return CreateArticleItems(mArticleFactoryLLBrace_Splice_Bolts_bolt, Criteria);
+            }
+
+            /// <summary>
+            /// Turns the criteria array of a weld list into the matching factory call. The
+            /// overloads for bolts, materials and sections follow the same rule, so a change to
+            /// the rule belongs in all four.
+            /// </summary>
+            private static NameImagePair[] CreateArticleItems(ArticleCollectionFactory<Weld, WeldFilter> Factory, String[] Criteria)
+            {
+                // A null or empty criteria array asks the factory for its collection with no
+                // extra criteria.
+                if (Criteria == null || Criteria.Length == 0)
+                    return Factory.CreateCollection();
                 // One element passes only Criteria[0]; two or more pass Criteria[0] and
                 // Criteria[1] and ignore the rest. For example {"a","b","c"} calls
                 // CreateCollection("a","b").
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_ReinforcementWeld.CreateCollection((String)Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_ReinforcementWeld.CreateCollection((String)Criteria[0], (String)Criteria[1]);
-            }
-
-            /// <summary>
-            /// Same null, one-element and two-element dispatch as the reinforcement weld list, over
-            /// the unfiltered bolt factory.
-            /// </summary>
-            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_Bolts_bolt, "LABEL_SCR_0000007F", typeof(AISCStrings))]
-            public NameImagePair[] LLBrace_DC_Bolts_boltArticleContent(String[] Criteria)
-            {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_Bolts_bolt.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_Bolts_bolt.CreateCollection((String)Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_Bolts_bolt.CreateCollection((String)Criteria[0], (String)Criteria[1]);
-            }
-
-            /// <summary>
-            /// Same dispatch over the steel-only material factory for the tie rod plate.
-            /// </summary>
-            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_TieRod_PlateMaterial, "LABEL_SCR_00000276", typeof(AISCStrings))]
-            public NameImagePair[] LLBrace_DC_TieRod_PlateMaterialArticleContent(String[] Criteria)
-            {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_TieRod_PlateMaterial.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_TieRod_PlateMaterial.CreateCollection((String)Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_TieRod_PlateMaterial.CreateCollection((String)Criteria[0], (String)Criteria[1]);
-            }
-
-            /// <summary>
-            /// Tie rod weld list; dispatches criteria exactly as the other weld lists do.
-            /// </summary>
-            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_TieRod_Weld, "LABEL_SCR_00000277", typeof(AISCStrings))]
-            public NameImagePair[] LLBrace_DC_TieRod_WeldArticleContent(String[] Criteria)
-            {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_TieRod_Weld.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_TieRod_Weld.CreateCollection((String)Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_TieRod_Weld.CreateCollection((String)Criteria[0], (String)Criteria[1]);
-            }
-
-            /// <summary>
-            /// Weld list for the LLBrace_DC_Weld field, using its own weld factory.
-            /// </summary>
-            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_Weld, "LABEL_SCR_00000277", typeof(AISCStrings))]
-            public NameImagePair[] LLBrace_DC_WeldArticleContent(String[] Criteria)
-            {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_Weld.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_Weld.CreateCollection((String)Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_Weld.CreateCollection((String)Criteria[0], (String)Criteria[1]);
-            }
-
-            /// <summary>
-            /// End tee connector material list; only steel items pass the factory predicate.
-            /// </summary>
-            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_EndTeeConnectorMaterial, "LABEL_SCR_00000276", typeof(AISCStrings))]
-            public NameImagePair[] LLBrace_DC_EndTeeConnectorMaterialArticleContent(String[] Criteria)
-            {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial.CreateCollection((String)Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_EndTeeConnectorMaterial.CreateCollection((String)Criteria[0], (String)Criteria[1]);
-            }
-
-            /// <summary>
-            /// End tee section list; the factory admits only tee-shaped sections.
-            /// </summary>
-            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_EndTeeSection, "LABEL_SCR_00000275", typeof(AISCStrings))]
-            public NameImagePair[] LLBrace_DC_EndTeeSectionArticleContent(String[] Criteria)
-            {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_EndTeeSection.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_EndTeeSection.CreateCollection((String)Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_EndTeeSection.CreateCollection((String)Criteria[0], (String)Criteria[1]);
-            }
-
-            /// <summary>
-            /// End plate material list, same steel filter and criteria dispatch.
-            /// </summary>
-            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_EndPlateMaterial, "LABEL_SCR_00000276", typeof(AISCStrings))]
-            public NameImagePair[] LLBrace_DC_EndPlateMaterialArticleContent(String[] Criteria)
-            {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_EndPlateMaterial.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_EndPlateMaterial.CreateCollection((String)Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_EndPlateMaterial.CreateCollection((String)Criteria[0], (String)Criteria[1]);
-            }
-
-            /// <summary>
-            /// Cover plates material list, same steel filter and criteria dispatch.
-            /// </summary>
-            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_CoverPlatesMaterial, "LABEL_SCR_00000276", typeof(AISCStrings))]
-            public NameImagePair[] LLBrace_DC_CoverPlatesMaterialArticleContent(String[] Criteria)
-            {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_CoverPlatesMaterial.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_CoverPlatesMaterial.CreateCollection((String)Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_CoverPlatesMaterial.CreateCollection((String)Criteria[0], (String)Criteria[1]);
-            }
-
-            /// <summary>
-            /// End weld list, using the unfiltered weld factory built for it.
-            /// </summary>
-            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_DC_EndWeld, "LABEL_SCR_00000277", typeof(AISCStrings))]
-            public NameImagePair[] LLBrace_DC_EndWeldArticleContent(String[] Criteria)
-            {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_DC_EndWeld.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_DC_EndWeld.CreateCollection((String)Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_DC_EndWeld.CreateCollection((String)Criteria[0], (String)Criteria[1]);
-            }
-
-            /// <summary>
-            /// Claw angle list; the factory admits only angle-shaped sections.
-            /// </summary>
-            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_Claw_Angle, "LABEL_SCR_00000275", typeof(AISCStrings))]
-            public NameImagePair[] LLBrace_Claw_AngleArticleContent(String[] Criteria)
-            {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_Claw_Angle.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_Claw_Angle.CreateCollection((String)Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_Claw_Angle.CreateCollection((String)Criteria[0], (String)Criteria[1]);
-            }
-
-            /// <summary>
-            /// Claw material list with the steel-only filter.
-            /// </summary>
-            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_Claw_Material, "LABEL_SCR_00000276", typeof(AISCStrings))]
-            public NameImagePair[] LLBrace_Claw_MaterialArticleContent(String[] Criteria)
-            {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_Claw_Material.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_Claw_Material.CreateCollection((String)Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_Claw_Material.CreateCollection((String)Criteria[0], (String)Criteria[1]);
-            }
-
-            /// <summary>
-            /// Claw bolt list over the whole bolt table.
-            /// </summary>
-            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_Claw_Bolts_bolt, "LABEL_SCR_0000007F", typeof(AISCStrings))]
-            public NameImagePair[] LLBrace_Claw_Bolts_boltArticleContent(String[] Criteria)
-            {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_Claw_Bolts_bolt.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_Claw_Bolts_bolt.CreateCollection((String)Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_Claw_Bolts_bolt.CreateCollection((String)Criteria[0], (String)Criteria[1]);
-            }
-
-            /// <summary>
-            /// Splice material list with the steel-only filter.
-            /// </summary>
-            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_Splice_Material, "LABEL_SCR_00000276", typeof(AISCStrings))]
-            public NameImagePair[] LLBrace_Splice_MaterialArticleContent(String[] Criteria)
-            {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_Splice_Material.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_Splice_Material.CreateCollection((String)Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_Splice_Material.CreateCollection((String)Criteria[0], (String)Criteria[1]);
-            }
-
-            /// <summary>
-            /// Splice bolt list, the last of the pick list methods; each method returns what its
-            /// factory builds, with no further filtering here.
-            /// </summary>
-            [PropertyArticleItemsValues(ConnectionIndex.LLBrace_Splice_Bolts_bolt, "LABEL_SCR_0000007F", typeof(AISCStrings))]
-            public NameImagePair[] LLBrace_Splice_Bolts_boltArticleContent(String[] Criteria)
-            {
-                if (Criteria == null)
-                    return mArticleFactoryLLBrace_Splice_Bolts_bolt.CreateCollection();
-                if (Criteria.Length <= 1)
-                    return mArticleFactoryLLBrace_Splice_Bolts_bolt.CreateCollection((String)Criteria[0]);
-                else
-                    return mArticleFactoryLLBrace_Splice_Bolts_bolt.CreateCollection((String)Criteria[0], (String)Criteria[1]);
+                if (Criteria.Length == 1)
+                    return Factory.CreateCollection(Criteria[0]);
+                return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Criteria rule of the weld overload, applied to a bolt factory.
+            /// </summary>
+            private static NameImagePair[] CreateArticleItems(ArticleCollectionFactory<Bolt, BoltFilter> Factory, String[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return Factory.CreateCollection();
+                if (Criteria.Length == 1)
+                    return Factory.CreateCollection(Criteria[0]);
+                return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Criteria rule of the weld overload, applied to a material factory.
+            /// </summary>
+            private static NameImagePair[] CreateArticleItems(ArticleCollectionFactory<Material, MaterialFilter> Factory, String[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return Factory.CreateCollection();
+                if (Criteria.Length == 1)
+                    return Factory.CreateCollection(Criteria[0]);
+                return Factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary>
+            /// Criteria rule of the weld overload, applied to a section factory.
+            /// </summary>
+            private static NameImagePair[] CreateArticleItems(ArticleCollectionFactory<Section, SectionFilter> Factory, String[] Criteria)
+            {
+                if (Criteria == null || Criteria.Length == 0)
+                    return Factory.CreateCollection();
+                if (Criteria.Length == 1)
+                    return Factory.CreateCollection(Criteria[0]);
+                return Factory.CreateCollection(Criteria[0], Criteria[1]);
             }
 
 
